The test host fixes the mod settings once, when it is built. To see what a plug-in does after the player switches a setting partway through a game, a caller has to build a second host. That resets the whole game, including the luck points and any state the plug-ins keep, so the case can't really be tested. The host should let a caller change some settings on a running game, as the in-game settings menu does, and have every plug-in hear about it. Settings not named should keep their values. A misspelt setting name should fail loudly rather than change nothing.

Today the constructor builds one local `SerializableModData` from the `Defaults` string followed by the caller's settings. Each pair is split on `=` and stored as a bool when it parses as one, and as an int otherwise. The same object goes into `DomainManager.Mod.Settings` under both `DetectorModId` and `MasterModId`. Each plug-in is then initialised and told once through `OnModSettingUpdate`. After that the host keeps no reference to the settings object; only `DomainManager.Mod.Settings` does. The only way the host offers to change a setting is to build a new `Host`. That replaces `DomainManager.Mod`, `Taiwu` and `Item` and sets the luck point again, so it is a new game and not the same game with a setting changed.

That is the gap. The real game lets the player switch a setting while the game is running, and it calls `OnModSettingUpdate` on the plug-ins when that happens. Whether a plug-in handles that call properly, for example by dropping or adding its labels, is exactly what a fresh host cannot test. The tests already work around this in one spot: they open a host called `on`, dispose it, and presumably build another. That checks a clean start, not a change.

My plan is to keep the settings object as a field, `_modSettings`. The constructor fills it through a small private helper, `Store`, and puts it into both mod entries exactly as before. A public `ChangeSettings(params string[] settings)` stores the new pairs into the same object and then calls `OnModSettingUpdate` on each plug-in in `_plugins`, in the same order the constructor used. Both mod ids point at the one object, so a single store reaches both mods. That matches the existing comment that Backend and Frontend share CricketMaster's id, and CricketDetector reads the same values as well.

One option would be to rebuild the object and assign it into `DomainManager.Mod.Settings` again. I prefer to change the object in place. A plug-in may hold on to what it fetched, and the constructor already depends on `Set` overwriting a key: `Defaults` is stored first and the caller's pairs after, so `PickMinLevel=0` given by a test replaces the default. `ChangeSettings` therefore touches only the keys it is given. Everything else keeps whatever value it had, which is how a settings menu behaves.

Moving the parsing into `Store` lets the constructor and `ChangeSettings` read values the same way: `true`/`false` become bools, and anything else goes through `int.Parse`. The constructor then calls `Store(Defaults.Split(' ').Concat(settings))`. The order and the per-pair logic are unchanged, so every existing caller gets the same stored values. A malformed pair still fails the same way it does now, with the same exception from `pair[1]` or `int.Parse`. The field has an initialiser, so it is created before the constructor body runs rather than after the domains. I expect that not to matter, since `SerializableModData` is probably a plain container with no tie to `DomainManager`.

There is one extra behaviour, and it applies only to the new method. `ChangeSettings` rejects a key that has no entry in `Defaults`, throwing an `ArgumentException` that names the key. It checks every key before storing any, so a bad call leaves the settings as they were instead of half-applied. This matters more mid-game than at the start. A typo such as `ShowCricketinfo=true` would otherwise add an unused key, send an update that changes nothing, and let a test pass without testing anything. I leave the constructor's leniency alone, because the console start passes user-typed settings straight through and should not start failing where it worked before.

The open screen is a separate question. `Open` builds new `CricketPlaceInfo` objects, creates a `UI_CatchCricket`, runs `InitCatchPlace` and lets each spot sing. Any labels the plug-ins attach happen during that pass. I could redraw the last screen inside `ChangeSettings`, but running `InitCatchPlace` again over the old spot objects could stack a second label onto a spot's `PlaceRefers`. That would muddy what `Label` returns. Instead the doc comment says plainly that an open screen is not redrawn and that the caller should open again to see the change. Catching is unaffected, since `Catch` reads only `_spots`, `Context` and the item domain.

Here is an example. A host built with no settings and luck point 0 stores `ShowCricketInfo=false`. Opening `"3:9", "1:0"` then probably gives spots where `Label` returns null, since it returns null where a spot has no text label. Today nothing further can happen in that game. With the new method, `ChangeSettings("ShowCricketInfo=true")` stores true into the shared object and calls `OnModSettingUpdate` three times. Opening `"3:9", "1:0"` again should then give labelled spots, while `GetCricketLuckPoint()` still returns 0 because the Taiwu domain was never replaced. By contrast, `ChangeSettings("ShowCricketInfo=true", "PickMinLevl=3")` throws naming `PickMinLevl`, and `ShowCricketInfo` stays false.

A test should check three things. First, turning `ShowCricketInfo` on mid-game makes labels appear on the next `Open`, and turning it off makes them go. Second, a key that is not given keeps its value across a change, for example `PickMinLevel` set at construction. Third, an unknown key throws and leaves the earlier values in place. The existing tests should pass unchanged, since the constructor's stored values and the plug-in calls come out the same.

Two comments need touching. The file's opening comment lists what the host stands in for, so it should now mention the settings menu. The new field gets a short comment saying both mods read it, so that a reader understands why a single store is enough.

@@ -1,5 +1,5 @@
-// The game's part, and no more: the mod loader, a game with the player's luck points, the catch
-// screen and the catch. The start and the tests both run the plug-ins through it.
+// The game's part, and no more: the mod loader, the mod settings menu, a game with the player's luck
+// points, the catch screen and the catch. The start and the tests both run the plug-ins through it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,9 @@
     private UI_CatchCricket.CricketPlaceInfo[] _spots;
     private readonly TaiwuRemakePlugin[] _plugins;
 
+    // The settings both mods read; the player's changes mid-game go into this same object.
+    private readonly SerializableModData _modSettings = new();
+
     /// <summary>
     /// A new game with the given luck points, and the plug-ins loaded with the given settings (Key=value).
     /// </summary>
@@ -35,16 +38,9 @@
         DomainManager.Item = new();
         DomainManager.Taiwu.SetCricketLuckPoint(luckPoint, Context);
 
-        SerializableModData modSettings = new();
-        foreach (string[] pair in Defaults.Split(' ').Concat(settings).Select(s => s.Split('=')))
-        {
-            if (bool.TryParse(pair[1], out bool on))
-                modSettings.Set(pair[0], on);
-            else
-                modSettings.Set(pair[0], int.Parse(pair[1]));
-        }
-        DomainManager.Mod.Settings[DetectorModId] = modSettings;
-        DomainManager.Mod.Settings[MasterModId] = modSettings;
+        Store(Defaults.Split(' ').Concat(settings));
+        DomainManager.Mod.Settings[DetectorModId] = _modSettings;
+        DomainManager.Mod.Settings[MasterModId] = _modSettings;
 
         _plugins = new TaiwuRemakePlugin[]
         {
@@ -57,6 +53,24 @@
             plugin.Initialize();
             plugin.OnModSettingUpdate();
         }
+    }
+
+    /// <summary>
+    /// Changes the given settings (Key=value) in the running game, as the player would in the mod
+    /// settings, and tells every plug-in as the game does. Settings not given keep their values. A
+    /// setting that does not exist is refused and nothing is changed. A screen already open is not
+    /// redrawn: open it again to see the change.
+    /// </summary>
+    public void ChangeSettings(params string[] settings)
+    {
+        foreach (string key in settings.Select(s => s.Split('=')[0]))
+        {
+            if (!Defaults.Split(' ').Any(d => d.StartsWith(key + "=")))
+                throw new ArgumentException($"No such setting: {key}", nameof(settings));
+        }
+        Store(settings);
+        foreach (TaiwuRemakePlugin plugin in _plugins)
+            plugin.OnModSettingUpdate();
     }
 
     /// <summary>
@@ -89,6 +103,19 @@
     public List<ItemDisplayData> Catch(int spot) =>
         DomainManager.Item.CatchCricket(Context, _spots[spot].CricketColorId, _spots[spot].CricketPartsId, (sbyte)spot);
 
+    // Stores each Key=value pair in the mods' settings, as a flag where the value is true or false and
+    // as a number otherwise; a later pair for the same key wins.
+    private void Store(IEnumerable<string> settings)
+    {
+        foreach (string[] pair in settings.Select(s => s.Split('=')))
+        {
+            if (bool.TryParse(pair[1], out bool on))
+                _modSettings.Set(pair[0], on);
+            else
+                _modSettings.Set(pair[0], int.Parse(pair[1]));
+        }
+    }
+
     public void Dispose()
     {
         foreach (TaiwuRemakePlugin plugin in _plugins)
